The zone attributes struct states its native string lengths as bare numbers twice: once in the summary and again in each field's marshalling attribute. The lower bound of the predefined template range repeats the literal of the low security level. Every caller also has to work out the marshalled size by hand before asking for zone attributes. Each layout fact should be stated once, and a correctly sized instance should be easy to get.

The struct that mirrors the native zone attributes record repeats 260 for DisplayName and IconPath and 200 for Description. The summary restates all three numbers so readers know they must match the native side. Because the numbers appear in two forms, a correction to one field could easily leave the comment, or the twin path-length field, behind. The same summary tells callers to set Size to the marshalled size themselves. The program's caller does exactly that by building the struct with Size computed from Marshal.SizeOf of the struct type, and any further caller would have to repeat it. In the template enum, URLTEMPLATE_PREDEFINED_MIN is written as 0x00010000, which is the same literal already given to URLTEMPLATE_LOW. Nothing in the code says the two are meant to be the same value.

I want each fact written once. I give the struct two private constants for the path and description lengths and have the MarshalAs attributes refer to them. Attribute arguments accept constants, so the marshalled layout is unchanged, and const members are static, so they add no instance fields. I considered making them public, but nothing outside needs them, and keeping them private adds no new surface. For the size I add a static Create method that returns a new instance with Size set from Marshal.SizeOf. It uses the same typeof form the caller already uses and fits the file's older C# style, so I avoid the generic overload. I considered a static readonly size field instead. A factory is better because the caller's real step is "build one with Size set", and a field would still leave that assignment to each caller. In the enum I write the lower bound as URLTEMPLATE_LOW. Referencing an earlier member is legal in an enum and makes the relationship explicit.

Nothing callers see changes. The existing object-initializer code still compiles and still yields the same Size. With 4 bytes for Size, 520, 400 and 520 bytes for the three Unicode strings, and 16 for the four trailing uints, that size is 1460 both before and after. Create returns that same 1460. The caller casts TemplateCurrentLevel to URLTEMPLATE and prints its name, and that output stays the same, because the enum's set of values is identical. PREDEFINED_MIN was already equal to LOW, so whatever name ToString picked for 0x00010000 before, it picks now. I do not rename, remove or renumber any enum member.

Both comments change with the code. The struct summary no longer lists raw numbers; it points to the constants and mentions that Create presets Size. The enum summary gains a clause saying the lower bound is the low level itself. The existing "// Fields" marker stays above the instance fields, so the constants and factory sit clearly apart from the marshalled members.

A test should check that Marshal.SizeOf of the struct is still 1460 and that Create().Size equals it. It should also check that URLTEMPLATE_PREDEFINED_MIN and URLTEMPLATE_LOW have the same underlying value, 0x00010000, and that URLTEMPLATE_PREDEFINED_MAX is still 0x00020000.

@@ -3,19 +3,33 @@
 using System.Text;
 
 /// <summary>
-/// Layout and the fixed string lengths (260, 200, 260 characters) must match the native zone
-/// attributes struct. Size should be set to the marshalled size before calling GetZoneAttributes.
+/// Layout and the fixed string lengths (see the length constants below) must match the native zone
+/// attributes struct. Size must hold the marshalled size before calling GetZoneAttributes; Create
+/// returns an instance with Size already set.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct ZoneAttributes
 {
+    // Native string lengths in characters; constants are static and do not affect the layout.
+    private const int MaxPathChars = 260;
+    private const int MaxDescriptionChars = 200;
+
+    /// <summary>
+    /// Returns attributes with Size set to the marshalled size of this struct, ready to pass to
+    /// GetZoneAttributes.
+    /// </summary>
+    public static ZoneAttributes Create()
+    {
+        return new ZoneAttributes { Size = (uint)Marshal.SizeOf(typeof(ZoneAttributes)) };
+    }
+
     // Fields
     public uint Size;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathChars)]
     public string DisplayName;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxDescriptionChars)]
     public string Description;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathChars)]
     public string IconPath;
     public uint TemplateMinLevel;
     public uint TemplateRecommended;
@@ -42,9 +56,9 @@
     URLTEMPLATE_CUSTOM = 0,
     /// <summary>
     /// These mark the bounds of the predefined template range; the named levels above fall inside
-    /// it.
+    /// it, and the lower bound is the low level itself.
     /// </summary>
-    URLTEMPLATE_PREDEFINED_MIN = 0x00010000,
+    URLTEMPLATE_PREDEFINED_MIN = URLTEMPLATE_LOW,
     URLTEMPLATE_PREDEFINED_MAX = 0x00020000
 };
 
